The helper tests try most operations on one short, friendly input, so a fault that shows only at a block boundary, on a long stream, on binary content or on the numeral for nine would pass unseen. The MD5 check never asks that different content gives a different hash, and tampering is tried at a single byte. Please cover a real spread of sizes, content and amounts for encryption, hashing, serialization, RMB reading and signing. Every existing check must stay. More cases mean more temporary files, so each test should remove its own, even when it fails.

The tests here prove that most helpers work once, on one kind of input. The DES test encrypts one array and reads it back, the MD5 test hashes one line of text, and the signing test signs the text "signed bid file content". Those are good smoke checks, but stream helpers usually go wrong at the edges: a size that exactly fills a block, a loop that reads only its first buffer, a byte that is not printable text. None of those edges is aimed at today.

The weakest check is the MD5 one. It asserts that the hash from the file equals the hash from the stream, and nothing more. If both helpers returned the same constant, or both hashed nothing, that assertion would still hold. What is missing is the other half of the contract: when the content changes, the result changes. I want that pinned on the smallest possible difference, one bit in the last byte, because a helper that stops early would miss precisely that.

For DES the interesting sizes follow from its 8-byte block. One byte is almost all padding, 8 bytes fill a block exactly, 9 bytes spill one byte into the next block, and 200003 bytes is 25000 full blocks plus 3, well beyond any ordinary copy buffer. I leave out zero bytes, since I do not know whether the helper means an empty stream to count as success. That is a question for the helper's contract and should not be settled by accident in a test.

I keep the wrong-key assertion where it is and do not repeat it for every size. Wrong-key detection in a padded block cipher usually rests on the padding looking wrong, and a wrong key can occasionally produce padding that looks right. Spreading that check over arbitrary data could give a case that fails for reasons of chance in the bytes. The sized cases therefore assert only the return of 1 for both directions and equality of the bytes.

The sized data has to be repeatable, so random bytes are out. A simple formula does it: multiply the index by 7, add the number of the 256-byte run it is in, and take the remainder by 256. For 8 bytes that gives 0, 7, 14, 21, 28, 35, 42, 49. Because 7 is odd, every full run of 256 bytes contains each byte value once. The extra term makes the second run start at 1 where the first starts at 0, so neighbouring runs differ and a helper that wrote the same buffer twice would be caught by the comparison.

Serialization has two paths, and they are checked unequally. The string path compares both the name and the amount, while the file path compares only the name with "标段一". An amount lost on the way through a file would go unnoticed. I want both paths held to both properties, using names that contain markup, since a name such as "A<B> & \"C\"" only survives if it is escaped and unescaped properly. A second name that looks exactly like an XML element is an even sharper version of the same question.

The amounts for those cases are -0.01 and 79228162514264337593543950335. The first carries a sign and two decimals, the second is the largest value a decimal can hold, so any detour through a double would lose digits. They arrive as strings and are parsed in the test, the way the RMB theory already does it, because attribute arguments cannot be decimals. I stay away from line breaks in the names: XML readers normalise them, and a failure there would say more about the format than about the helper.

In the RMB theory the numeral 玖 occurs in none of the five texts, so a reader that did not know nine at all would pass. 玖万捌仟柒佰陆拾伍元肆角叁分 closes that gap and must give 98765.43. The other gap is structural: before 万 the present texts have only 壹拾, 伍 and a bare 拾, and before 亿 only 贰. No text makes the reader gather several units and then multiply the whole sum.

Two amounts pin that down. 壹仟贰佰叁拾肆万伍仟陆佰柒拾捌元玖角 is 1234 times 10000, plus 5678, plus 0.9, so 12345678.9. 壹拾贰亿叁仟肆佰万元整 is 12 times 100000000 plus 3400 times 10000, so 1234000000. A reader that multiplied only the last digit group by 万 would turn the first into something far from that value. These are ordinary written forms, so they probably read correctly already, but that still has to be checked against the helper by running them.

The tampering check finds "bid file" in the signed file and flips the low bit of the first matched byte, turning 'b' into 'c'. That shows the signature covers one position in the middle. I want the first and last bytes of the content covered as well. In the 23-character text those are offsets 0 and 22, and 'b' stays at offset 7, so the existing check survives unchanged in substance. At offset 0 the 's' becomes 'r', and at offset 22 the 't' becomes 'u'.

Two details matter there. If the content were not found, the search would return -1, and adding offset 7 would give a perfectly valid index 6, so the test would damage some unrelated byte and still report success. An explicit assertion that the content was found prevents that, and an ordinal search avoids culture rules on binary data decoded as text. Each damaged copy also starts from the untouched signed bytes and goes to its own file with its own target, so one failed verification cannot influence the next.

Signing is only ever shown text, although bid files are usually binary. A sized theory that signs generated bytes, verifies them and compares the recovered file byte for byte covers a single zero byte as well as 200003 bytes. It needs no search for plain content inside the signed file, so it makes no assumption about how a long content is laid out there. With this the header's mention of two certificate tests is no longer right and needs to lose the number.

The hashing, serialization and signing cases write files, and cleanup is already uneven. The MD5 and serialization tests delete their file as the last statement, which a failing assertion skips, and the signing test creates three files without deleting any at its end. Repeating that pattern per case would only multiply the leftovers. xUnit creates a fresh instance for every case and disposes it afterwards, also after a failure, so a per-instance list of created paths emptied in Dispose is the natural place. Wrapping every body in try and finally would do the same with far more noise.

I let the deletion throw if a file cannot be removed, as the plain File.Delete calls do today; on Windows that would point at a helper that leaves a handle open, which is worth knowing. The key file that CreateAgency writes is not part of this cleanup, because the static UsbKey keeps pointing at it. Other test classes call CreateAgency as a static method and read TestPfx, so both stay as they are, and implementing IDisposable on the class does not affect such callers.

@@ -2,11 +2,12 @@
  * Round-trip checks for the Bid.Library helpers. These cover DES stream encryption, MD5 of a
  * stream against MD5 of a file, XML serialization of a class with a Chinese property name, and
  * reading RMB amounts written in Chinese capital numerals. CreateAgency writes the embedded PFX to
- * a temp file and points the static UsbKey at it. The two certificate tests use the agency it
+ * a temp file and points the static UsbKey at it. The certificate tests use the agency it
  * returns to encrypt and decrypt a key, and to sign a file, verify it and then fail on a changed
  * copy. TestPfx is shared with BraridorDocPackageTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Bid.CertificateKey;
@@ -22,8 +23,37 @@
 	/// collection name.
 	/// </summary>
 	[Collection("CertificateKey")]
-	public class BidLibraryTests
+	public class BidLibraryTests : IDisposable
 	{
+		// xUnit builds a new instance for each case, so this list holds the files of one case only.
+		private readonly List<string> tempFiles = new List<string>();
+
+		private string NewTempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		// xUnit calls this after each case, also after a failed one.
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Repeatable binary content. Each full run of 256 bytes holds every byte value once, and
+		/// neighbouring runs differ.
+		/// </summary>
+		private static byte[] SampleBytes(int size)
+		{
+			var bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+				bytes[i] = (byte)((i * 7 + i / 256) % 256);
+			return bytes;
+		}
+
 		[Fact]
 		public void Des_RoundTrip_And_WrongKeyFails()
 		{
@@ -42,10 +72,26 @@
 			Assert.Equal(0, EncryptHelper.DecryptStreamByDes(new MemoryStream(encrypted.ToArray()), new MemoryStream(), "wrongkey"));
 		}
 
+		// DES works on blocks of 8 bytes: the sizes sit around one block, then far past a copy buffer.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(200003)]
+		public void Des_RoundTrip_KeepsEverySize(int size)
+		{
+			byte[] data = SampleBytes(size);
+			var encrypted = new MemoryStream();
+			Assert.Equal(1, EncryptHelper.EncryptStreamByDes(new MemoryStream(data), encrypted, "k3Y8pQ2z"));
+			var decrypted = new MemoryStream();
+			Assert.Equal(1, EncryptHelper.DecryptStreamByDes(new MemoryStream(encrypted.ToArray()), decrypted, "k3Y8pQ2z"));
+			Assert.Equal(data, decrypted.ToArray());
+		}
+
 		[Fact]
 		public void Md5_OfStreamAndFile_Agree()
 		{
-			string path = Path.GetTempFileName();
+			string path = NewTempFile();
 			File.WriteAllText(path, "md5 of this text");
 			using (var stream = File.OpenRead(path))
 			{
@@ -53,7 +99,26 @@
 				stream.Seek(0, SeekOrigin.End);
 				Assert.Equal(EncryptHelper.GetMd5FromFile(path), EncryptHelper.GetMd5FromStream(stream));
 			}
-			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(64)]
+		[InlineData(200003)]
+		public void Md5_ChangedLastByte_ChangesHash(int size)
+		{
+			byte[] data = SampleBytes(size);
+			string path = NewTempFile();
+			File.WriteAllBytes(path, data);
+			var before = EncryptHelper.GetMd5FromFile(path);
+
+			// One bit at the very end must count, so no helper may stop early.
+			data[size - 1] ^= 1;
+			File.WriteAllBytes(path, data);
+			var after = EncryptHelper.GetMd5FromFile(path);
+			Assert.NotEqual(before, after);
+			using (var stream = File.OpenRead(path))
+				Assert.Equal(after, EncryptHelper.GetMd5FromStream(stream));
 		}
 
 		/// <summary>
@@ -74,18 +139,36 @@
 			Assert.Equal(sample.名称, back.名称);
 			Assert.Equal(sample.Amount, back.Amount);
 
-			string path = Path.GetTempFileName();
+			string path = NewTempFile();
 			// The file written by SerializeToString must read back through DeserializeFromFile, so
 			// the string and file paths agree.
 			File.WriteAllText(path, SerializeHelper.SerializeToString(sample));
 			Assert.Equal("标段一", SerializeHelper.DeserializeFromFile<Sample>(path).名称);
-			File.Delete(path);
+		}
+
+		// Markup in a name must come back as text, and an amount must keep its sign and every digit.
+		[Theory]
+		[InlineData("A<B> & \"C\"", "-0.01")]
+		[InlineData("<名称>标段二</名称>", "79228162514264337593543950335")]
+		public void Serialize_MarkupAndLimits_RoundTrip(string name, string amount)
+		{
+			var sample = new Sample { 名称 = name, Amount = decimal.Parse(amount) };
+			string path = NewTempFile();
+			File.WriteAllText(path, SerializeHelper.SerializeToString(sample));
+			var fromString = SerializeHelper.DeserializeFormString<Sample>(SerializeHelper.SaveXmlFromObj(sample));
+			var fromFile = SerializeHelper.DeserializeFromFile<Sample>(path);
+			foreach (var back in new[] { fromString, fromFile })
+			{
+				Assert.Equal(name, back.名称);
+				Assert.Equal(sample.Amount, back.Amount);
+			}
 		}
 
 		/// <summary>
 		/// Worked values: 壹仟零肆元零伍分 is 1000 + 4 + 0.05 = 1004.05. 人民币 is only a prefix. 拾万 with no
 		/// leading 壹 still means 100000. 贰亿零伍万陆仟零贰拾元零柒角捌分 is 200000000 + 50000 + 6000 + 20 + 0.7 +
-		/// 0.08 = 200056020.78.
+		/// 0.08 = 200056020.78. Several units may stand before 万 or 亿: 壹仟贰佰叁拾肆万 is 1234 * 10000 and
+		/// 壹拾贰亿 is 12 * 100000000.
 		/// </summary>
 		[Theory]
 		[InlineData("壹仟零肆元零伍分", "1004.05")]
@@ -93,6 +176,9 @@
 		[InlineData("人民币壹拾万零叁佰元伍角", "100300.5")]
 		[InlineData("贰亿零伍万陆仟零贰拾元零柒角捌分", "200056020.78")]
 		[InlineData("拾万元整", "100000")]
+		[InlineData("玖万捌仟柒佰陆拾伍元肆角叁分", "98765.43")]
+		[InlineData("壹仟贰佰叁拾肆万伍仟陆佰柒拾捌元玖角", "12345678.9")]
+		[InlineData("壹拾贰亿叁仟肆佰万元整", "1234000000")]
 		public void Rmb_CapitalText_ToAmount(string text, string amount)
 		{
 			// Attribute arguments cannot be decimal constants, so each amount arrives as a string
@@ -133,7 +219,7 @@
 		public void Certificate_SignThenVerify_And_ChangedFileFails()
 		{
 			var agency = CreateAgency();
-			string source = Path.GetTempFileName(), signed = Path.GetTempFileName(), target = Path.GetTempFileName();
+			string source = NewTempFile(), signed = NewTempFile(), target = NewTempFile();
 			File.WriteAllText(source, "signed bid file content");
 			Assert.True(agency.SignatureDocument(source, signed).CompletedSuccessfully);
 
@@ -146,12 +232,34 @@
 			Assert.Equal("Test Bidder", CAHelper.CreateCFCA().Content.VerifyFileSignatureAttached(signed, target).Certificate.CN);
 
 			byte[] bytes = File.ReadAllBytes(signed);
-			// ASCII decoding maps each byte to one char, so the char index of "bid file" is also
-			// its byte index. Flipping the low bit turns 'b' (0x62) into 'c' (0x63). This relies
-			// on the signed file holding the content as plain bytes.
-			bytes[Encoding.ASCII.GetString(bytes).IndexOf("bid file")] ^= 1;
-			File.WriteAllBytes(signed, bytes);
-			Assert.False(agency.VerifySignatureDocument(signed, target).CompletedSuccessfully);
+			// ASCII decoding maps each byte to one char, so the char index of the content is also
+			// its byte index. This relies on the signed file holding the content as plain bytes.
+			int start = Encoding.ASCII.GetString(bytes).IndexOf("signed bid file content", StringComparison.Ordinal);
+			Assert.True(start >= 0);
+			// The first byte, the 'b' of "bid file" and the last byte: a flipped low bit in any one
+			// of them must break the signature.
+			foreach (int offset in new[] { 0, 7, 22 })
+			{
+				byte[] changed = (byte[])bytes.Clone();
+				changed[start + offset] ^= 1;
+				string changedFile = NewTempFile();
+				File.WriteAllBytes(changedFile, changed);
+				Assert.False(agency.VerifySignatureDocument(changedFile, NewTempFile()).CompletedSuccessfully);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(200003)]
+		public void Certificate_SignThenVerify_KeepsBinaryContent(int size)
+		{
+			var agency = CreateAgency();
+			byte[] data = SampleBytes(size);
+			string source = NewTempFile(), signed = NewTempFile(), target = NewTempFile();
+			File.WriteAllBytes(source, data);
+			Assert.True(agency.SignatureDocument(source, signed).CompletedSuccessfully);
+			Assert.True(agency.VerifySignatureDocument(signed, target).CompletedSuccessfully);
+			Assert.Equal(data, File.ReadAllBytes(target));
 		}
 
 		// Self-signed test certificate "CN=Test Bidder, O=Test" with its RSA key, made once with openssl; password test123.
